When auto rotation is switched off, the avatar always swings back to its starting rotation. There is no way to stop the turntable at an angle and look at the avatar from there, and switching it on again always starts over from zero. Please add an opt-in setting that leaves the avatar at the angle reached when auto rotation stops and lets a later start carry on from it. There should still be a way to send it back to its starting rotation on demand. An angle held for one avatar must not carry over to the next. Existing setups must behave as they do today.

The rotator works from a captured base rotation plus an accumulated Euler offset in _deltaAngles, and auto rotation is what feeds that offset. SetAuto does two jobs at once: it stores the flag, and when the flag is off it also zeroes _deltaAngles. Since the target eases toward base plus offset, a zeroed offset means stopping is the same thing as going home. That is a sensible default for an idle spin, but it rules out the other obvious use of a turntable, which is stopping it to look at the side or back of an avatar.

The angle to hold is already in _deltaAngles; it is merely thrown away. So the smallest honest fix is to make the discard conditional. I add a holdOnStop bool to Settings, beside isEnabled and the two speeds, defaulting to false. Settings is serializable and the avatar player exposes it as a public field, so the option can be set in the inspector, and data saved before the field exists should pick up the false initializer and keep today's behaviour.

An alternative is to copy the target's current localRotation into the base when stopping and then zero the offset. I reject that because it destroys the real starting pose, so there would be nothing left to return to, and repeated stops would drift the base further each time. Another is a second argument on SetAuto, but the player forwards a plain bool property to it, so the choice would have to be threaded through that property as well. A setting leaves that call exactly as it is.

Take the default autoRotationSpeed of (0, -90, 0) and one second of spinning, which brings the yaw offset to about -90. Today SetAuto(false) turns that into 0 and the avatar swings back a quarter turn. With holdOnStop on, the offset stays at about -90, so the avatar only eases through whatever small lag it still has behind that angle and rests there. SetAuto(true) then continues from about -90 rather than from 0. With the option off, the offset still becomes 0 at the same moment as before.

Once stopping no longer implies returning, something else has to be able to ask for the return, otherwise a held avatar could only be brought home by flipping the setting. I add a public ReturnToBase that turns auto rotation off and clears the offset whatever the setting says. Turning the flag off as well matters: clearing the offset while still spinning would just restart the spin from zero. The player keeps its rotator private, so a UI button will need a small forwarding member there later; that is outside this change.

Changing avatars needs care. TryResetTarget recaptures _origRot for a new target but leaves _deltaAngles alone. While stopped, that is harmless today, because the offset is already zero. With a held offset of -90, the next avatar would load in its own pose and then turn a quarter turn for no reason. So when a new target is captured and auto rotation is off, I clear the offset. While auto rotation is on, the offset is kept as it is now, so a spin in progress carries over to the new avatar unchanged. Without the option this clearing only ever writes zero over zero.

The setting can also change while the avatar is held, since it is a live inspector field. If only SetAuto looked at it, unticking the box on a stopped avatar would do nothing until the next stop. I therefore let Update clear the offset whenever auto rotation is off and holding is not wanted, so the avatar eases home as soon as the option is switched off. In the default configuration that branch again finds a zero offset and changes nothing.

The constructor stores whatever settings it is given, including null, and SetAuto currently never touches them, so it is safe to call in that state. Reading _settings.holdOnStop directly there would introduce an exception. I put the read behind a small private property that treats missing settings as not holding, and both SetAuto and Update use it.

Tests should pin a few things down. With the default settings, stopping eases the target back to its starting rotation. With holding on, it settles at the accumulated angle, a restart continues from there, and ReturnToBase brings it home. A second target supplied while the first is held keeps its own rotation, whereas one supplied mid-spin still takes on the running offset. Calling SetAuto(false) on a rotator built with null settings must not throw. The header and the summary on TryResetTarget both describe the old unconditional behaviour, so I update them too.

@@ -3,7 +3,9 @@
  * offset, using Slerp on each call. Update is meant to be called every frame with the target, and
  * a new target re-captures its current local rotation as the base. SetAuto toggles adding
  * autoRotationSpeed into the offset. Turning it off zeroes the offset, so the target eases back to
- * its base.
+ * its base, unless holdOnStop is set: then the offset is kept, the target rests at the angle
+ * reached, and turning it on again continues from there. ReturnToBase stops the rotation and eases
+ * the target back to its base in either case.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
             public bool isEnabled = false;
             public Vector3 autoRotationSpeed = new Vector3(0, -90, 0);
             public float angularSpeed = 10.0f;
+            [Tooltip("Keep the reached angle when auto rotation stops, instead of easing back to the base.")]
+            public bool holdOnStop = false;
         }
         Settings _settings;
 
@@ -27,16 +31,34 @@
             _settings = settings;
         }
 
+        // SetAuto may be called without settings, which counts as not holding.
+        private bool holdsOnStop => _settings != null && _settings.holdOnStop;
+
+        /// <summary>
+        /// Starts or stops auto rotation. Stopping drops the accumulated offset unless
+        /// holdOnStop is set, in which case a later start continues from it.
+        /// </summary>
         public void SetAuto(bool isOn)
         {
             isAutoRotating = isOn;
-            if (!isAutoRotating)
+            if (!isAutoRotating && !holdsOnStop)
                 _deltaAngles = Vector3.zero;
         }
 
         /// <summary>
-        /// Captures _origRot only when the target changes, and _deltaAngles is kept, so a new
-        /// target starts with the old offset. Returns false for a null target.
+        /// Stops auto rotation and drops the offset, even a held one, so the target eases back
+        /// to its base on the following Update calls.
+        /// </summary>
+        public void ReturnToBase()
+        {
+            isAutoRotating = false;
+            _deltaAngles = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Captures _origRot only when the target changes. While auto rotating, _deltaAngles is
+        /// kept, so a new target starts with the old offset; otherwise it is cleared, so an angle
+        /// held for the previous target is not applied. Returns false for a null target.
         /// </summary>
         private bool TryResetTarget(Transform target)
         {
@@ -46,6 +68,8 @@
                 if (_target != null)
                 {
                     _origRot = _target.localRotation;
+                    if (!isAutoRotating)
+                        _deltaAngles = Vector3.zero;
                 }
             }
             return (_target != null);
@@ -73,6 +97,11 @@
                     ExtendedFloat.ClampAngle(newAngles.z, -360, 360)
                 );
             }
+            else if (!holdsOnStop)
+            {
+                // Releases a held angle when holdOnStop is switched off after the stop.
+                _deltaAngles = Vector3.zero;
+            }
             var quatPitch = Quaternion.Euler(Vector3.right * _deltaAngles.x);
             var quatYaw = Quaternion.Euler(Vector3.up * _deltaAngles.y);
             var quatRoll = Quaternion.Euler(Vector3.forward * _deltaAngles.z);
